A user rule in SIEMLogic.json that shares a uuid with a built-in rule replaces it completely. Changing one value therefore means copying the whole rule, and anything left out silently falls back to null or a default. There is also no way to switch a built-in rule off.

The user file should be able to state only the differences. Properties missing from a matching rule should keep the built-in value, while an explicit null still clears one. An entry with "Disabled": true should take that rule out of the list. Rules with an unknown uuid should load as they do today.

The merge in GetLogicTemplate deserializes the user file into a list of SIEMLogic objects and looks up each one by uuid. When a rule with that uuid is already in the list, the code removes it and adds the user's object in its place. The built-in object is then gone, along with every value the user did not repeat. This makes the user file a set of complete rules, although most customizations probably concern one or two properties.

The effect is worst where the omission is hard to notice. Suppose a built-in rule has UseUtc set to false and LessThan set to true, and the user entry holds only the uuid and a new ConditionText. Under the present lines the resulting rule has UseUtc true, because the initializer value survives deserialization, and LessThan null. Neither value was chosen by the user, and nothing in the log points to the difference, since the message only says that the rule was replaced.

The second gap is that the merge can only add or replace. An administrator who does not want a built-in rule has to override it with something harmless, and it still sits in the returned list. An entry that says the rule is disabled is the natural counterpart to an entry that says one value differs, so I treat both as parts of the same feature.

The root difficulty is that a deserialized SIEMLogic cannot tell an omitted property from one written as null. Both give null for LessThan, and UseUtc is true whether the file says so or says nothing. Copying values whenever the user's value is null would therefore be wrong twice: it would make it impossible to clear a built-in value, and it would miss UseUtc altogether. I need to know which names are present in the JSON.

I get that by deserializing the same text a second time, into a list of JObject. Both lists come from the same array, so index i in one corresponds to index i in the other, and the foreach becomes an indexed loop. The JObject serves only to answer which properties are present and whether the entry is disabled. The values themselves still come from the typed deserialization, as they do now.

An obvious alternative is JsonConvert.PopulateObject on the built-in rule. By default it would append to an existing Params list instead of replacing it, so it would need extra settings, and a conversion error halfway through would leave the built-in rule half changed. Merging two JObject instances and converting the result is also possible, but Json.NET turns strings that look like dates into date tokens while it parses into a JObject, which could alter a text value on the way back. Filling the gaps in the typed user object avoids both problems.

FillOmitted walks the public properties of SIEMLogic by reflection and copies a value from the existing rule when the user's JSON does not mention that name. Listing the properties by hand would work today, but a property added to the class later would quietly revert to the present behaviour until somebody remembered the list. The merge handles a small rule file, so the cost of reflection should not matter.

The name comparison ignores case, because Json.NET accepts a property whose name differs only in case when it finds no exact match. If the user writes "useutc": true, the typed object receives that value. A case-sensitive presence check would then treat UseUtc as omitted and overwrite the user's value with the built-in one. GetValue with StringComparison.OrdinalIgnoreCase keeps the two views consistent. For an explicit null it returns a token rather than a null reference, so "LessThan": null counts as present and clears the value.

With the example from above, the new lines give a rule with the user's ConditionText, UseUtc false and LessThan true. If the entry also contains "LessThan": null, LessThan ends up null while UseUtc is still taken from the built-in rule. A user entry that spells out every property gives exactly what it gives today, because there is nothing left to fill in.

Lists are all or nothing. If the user gives Params, that list is used as it stands, and if Params is omitted the built-in list carries over. Matching individual parameters would need a stable key for SIEMLogicParam and a rule for deleting entries, which is more than this need calls for. The same applies to InstanceNames. I state this on Params, since that is where someone writing an override is likely to look.

For "Disabled" I read the flag from the JObject instead of adding a property to SIEMLogic. A new public property would appear wherever these objects are serialized, and the flag has no meaning once the merge is over. Only the JSON boolean true disables a rule, so the string "true" leaves it active. A disabled entry with an unknown uuid is simply not added. The log line takes the DisplayName from the existing rule when there is one, because such an entry will usually hold little more than the uuid.

The order of results stays as it is: an overridden rule still moves to the end through Remove and Add, so built-in rules A, B, C with user rules B' and D still give A, C, B', D. Two entries with the same uuid in the user file now build on each other, because the second one finds the already completed first one. If the first of them disables the rule, however, the second finds no match and is added as a new rule without any inherited values.

Error handling keeps its shape. The typed deserialization still runs first and covers the whole file, so one unconvertible value rejects the file before any rule has been touched. A null element in the array still throws at the uuid lookup and ends the merge with what has been merged so far. There is one compatibility point: an existing user file that left out a property in order to get null or the default now gets the built-in value and has to write the value explicitly. Also, code that looks up a saved uuid may now meet a rule that has been disabled, and how callers handle a missing rule still has to be checked.

Tests should pin down an override with only a uuid and one changed value, including a built-in UseUtc of false that survives the omission. They should also cover an explicit null, a property name in different case, a Params list that replaces instead of appending, and a disabled entry with a known and with an unknown uuid. One more case should confirm that a partial entry with an unknown uuid is still added with UseUtc true and its other omitted values null, and that the order A, C, B', D holds.

@@ -1,7 +1,9 @@
 /*
  * Loads SIEM rule definitions from JSON. The built-in list comes from an embedded resource, and
  * rules from a SIEMLogic.json file beside the assembly are then laid over it, matched by uuid. A
- * user rule with a known uuid replaces the built-in one, and a rule with an unknown uuid is added.
+ * user rule with a known uuid overrides the built-in one: properties it gives win, even when they
+ * are null, and properties it omits keep the built-in value. A rule with an unknown uuid is added.
+ * A user rule with "Disabled": true takes the rule with that uuid out of the list.
  * A copy of the built-in JSON is written out as SIEMLogic.json.tmpl. If the embedded resource
  * can't be read or parsed, the result is an empty list.
  */
@@ -12,6 +14,7 @@
 using System.Reflection;
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 
 namespace DalveTra
@@ -19,6 +22,10 @@
     public class SIEMLogic
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Read from the user file only. It is not a property of this class, so it never shows up
+        // when a rule is serialized.
+        private const string DisabledName = "Disabled";
 
         /// <summary>
         /// Key used to match a user rule against a built-in rule during the merge.
@@ -39,7 +46,8 @@
         public string PS { get; set; }
         /// <summary>
         /// Stays true when the JSON omits the property, because deserialization keeps the
-        /// initializer value.
+        /// initializer value. A user rule that overrides a known rule takes the value of that rule
+        /// instead.
         /// </summary>
         public bool UseUtc { get; set; } = true;
         public bool? LessThan { get; set; }
@@ -52,6 +60,10 @@
         public string ConsoleComment { get; set; }
         public bool? hardcodeLogic { get; set; }
 
+        /// <summary>
+        /// A user rule that gives this list replaces the built-in list as a whole, as it does for
+        /// InstanceNames. Single entries are not merged.
+        /// </summary>
         public List<SIEMLogicParam> Params { get; set; }
 
         /// <summary>
@@ -72,6 +84,12 @@
             return new StreamReader(_assembly.GetManifestResourceStream($"DalveTra.JSON.{json}"));
         }
 
+        /// <summary>
+        /// Returns the built-in rules with the user's SIEMLogic.json applied. An entry in that file
+        /// needs only the uuid and the properties that differ, for example
+        /// { "uuid": "...", "UseUtc": false } to change one value or
+        /// { "uuid": "...", "Disabled": true } to drop the rule.
+        /// </summary>
         public static List<SIEMLogic> GetLogicTemplate()
         {
             List<SIEMLogic> rules = new List<SIEMLogic>();
@@ -101,18 +119,36 @@
                     // list as merged so far.
                     json = File.ReadAllText(Utilities.GetCurrentAssemblyDirectory() + @"\SIEMLogic.json");
                     List<SIEMLogic> logic = JsonConvert.DeserializeObject<List<SIEMLogic>>(json);
-                    foreach (var userLogic in logic)
+                    // The same array again, index for index. A SIEMLogic object can't tell an
+                    // omitted property from one that was given as null, but the raw JSON can.
+                    List<JObject> logicJson = JsonConvert.DeserializeObject<List<JObject>>(json);
+                    for (int i = 0; i < logic.Count; i++)
                     {
+                        SIEMLogic userLogic = logic[i];
+                        JObject userJson = logicJson[i];
+
                         // For example, built-in rules A, B, C merged with user rules B' and D give
-                        // A, C, B', D.
+                        // A, C, B', D. If B' is disabled, they give A, C, D.
                         var rule = rules.Where(m => m.uuid == userLogic.uuid).FirstOrDefault();
-                        if (rule == null)
+                        if (IsDisabled(userJson))
+                        {
+                            // With an unknown uuid there is nothing to remove, and the user rule
+                            // is not added either.
+                            if (rule != null)
+                            {
+                                rules.Remove(rule);
+                            }
+                            log.InfoFormat("*** DISABLED SIEM Logic: {0}", (rule ?? userLogic).DisplayName);
+                        }
+                        else if (rule == null)
                         {
                             rules.Add(userLogic);
                             log.InfoFormat("*** ADDED Custom SIEM Logic: {0}", userLogic.DisplayName);
                         }
                         else
                         {
+                            FillOmitted(userLogic, userJson, rule);
+
                             // Remove followed by Add moves the replacement to the end instead of
                             // keeping the old position.
                             rules.Remove(rule);
@@ -132,5 +168,31 @@
 
             return rules;
         }
+
+        /// <summary>
+        /// Only the JSON boolean true disables a rule. Any other value leaves it active.
+        /// </summary>
+        private static bool IsDisabled(JObject userJson)
+        {
+            JToken value = userJson.GetValue(DisabledName, StringComparison.OrdinalIgnoreCase);
+            return value != null && value.Type == JTokenType.Boolean && (bool)value;
+        }
+
+        /// <summary>
+        /// Copies every property that the user's JSON does not mention from the existing rule into
+        /// the user rule. A property given as null counts as mentioned and stays null.
+        /// </summary>
+        private static void FillOmitted(SIEMLogic userLogic, JObject userJson, SIEMLogic rule)
+        {
+            foreach (PropertyInfo property in typeof(SIEMLogic).GetProperties())
+            {
+                // Deserialization also accepts names that differ only in case, so this check has
+                // to ignore case as well.
+                if (userJson.GetValue(property.Name, StringComparison.OrdinalIgnoreCase) == null)
+                {
+                    property.SetValue(userLogic, property.GetValue(rule, null), null);
+                }
+            }
+        }
     }
 }
